An applicability filter keeps its list of member names exactly as it was handed in, repeats included. When a name appears twice, the filter's change runs twice on that one member, which goes wrong for any change that flips or accumulates rather than sets a fixed value. Each named member should get the change once per pass, in the order names first appear. Lists without repeats must behave as they do today, and a null list must still be rejected with ArgumentNullException.

The constructor stores membersToChange by handing it straight to the List constructor, so the filter holds every entry the caller supplied, repeats and all. MembersToChange then returns a copy of that list, and a copy has the same repeats. The evaluator loops over that property and calls ApplyApplicabilityChange once for each entry it gets, except an entry the spec lacks when the filter allows skipping. The count of calls on a member is therefore the count of times its name was typed into the list, although the list is meant to say which members are affected.

Take a filter built with "Name", "Solver", "Name". Under the present lines the stored list has three entries, and the evaluator calls the change on Name, then on Solver, then on Name again. If the change assigns a fixed value, the second call is merely wasted. If it inverts a flag, the second call undoes the first and Name ends up as though the filter had never matched, while Solver is changed as intended. With repeats dropped at construction, the stored list is "Name", "Solver" and each gets one call. A list such as "Name", "Solver" gives the same two entries before and after.

I want to settle this in the constructor and not in the MembersToChange getter. The getter runs on each read and would repeat the work every time, whereas the rule is immutable once built, so one pass at construction is enough. Doing it in the evaluator would also stop the double call, but then the filter would go on exposing a list that says something it does not mean, and any other reader of the property would have to know to clean it up.

Order deserves care. Changes run in list order today, and a caller may lean on that, so the first occurrence of each name keeps its place and later ones are dropped. That is why I prefer a plain loop that fills a list over storing a set, whose enumeration order is not something I want to rely on. LINQ's Distinct has a similar gap, since its documentation describes the result as unordered. Checking the growing list with Contains is quadratic, but lists of member names are probably short, and it needs no new import.

The null case must not shift. A bare foreach over a null sequence would raise NullReferenceException, while today the List constructor raises ArgumentNullException. The helper, CopyDistinctMembers, therefore still copies through the List constructor first and loops over that copy, so the exception comes from the same call as now. Comparison is ordinary string equality, so names that differ only in case stay separate entries, which suits member names. The constructor comment currently promises only a copy and the ArgumentNullException for a null sequence, so it has to mention the dropped repeats as well.

A test should build a filter from "Name", "Solver", "Name" with a change that counts its calls per member, run it through an evaluator, and expect one call each with Name ahead of Solver. Further cases should pin that a list without repeats keeps all its entries in order, that "Name" and "name" both survive, and that a null sequence still gives ArgumentNullException. Two separate filters naming the same member are a different matter: each is its own rule, and each still applies its change.

@@ -18,15 +18,16 @@
         private readonly bool allowSkippingOfNonexistentMembers;
         /// <summary>
         /// Copies membersToChange into a new list, so later changes to the caller's collection do
-        /// not alter the filter. A null sequence makes the List constructor throw
-        /// ArgumentNullException.
+        /// not alter the filter. A name that is listed more than once is kept only at its first
+        /// position, so the change is applied to each member once per evaluation. A null sequence
+        /// makes the List constructor throw ArgumentNullException.
         /// </summary>
         public ApplicabilityFilter(string dataEntityType, ChangeSpecCondition changeSpecCondition,
             ExtractConditionInput extractConditionInput, ApplyApplicabilityChangeToMember applyApplicabilityChange, IEnumerable<string> membersToChange, bool allowSkippingOfNonexistentMembers)
         {
             this.changeSpecCondition = changeSpecCondition;
             this.extractConditionInput = extractConditionInput;
-            this.membersToChange = new List<string>(membersToChange);
+            this.membersToChange = CopyDistinctMembers(membersToChange);
             this.dataEntityType = dataEntityType;
             this.applyApplicabilityChange = applyApplicabilityChange;
             this.allowSkippingOfNonexistentMembers = allowSkippingOfNonexistentMembers;
@@ -50,5 +51,24 @@
         internal string DataEntityType { get { return dataEntityType; } }
 
         internal bool AllowSkippingOfNonexistentMembers { get { return allowSkippingOfNonexistentMembers; } }
+
+        /// <summary>
+        /// Copies the member names in their given order and leaves out repeats. Names are compared
+        /// case-sensitively. The List constructor runs first, so that a null sequence is rejected
+        /// with ArgumentNullException.
+        /// </summary>
+        private static List<string> CopyDistinctMembers(IEnumerable<string> members)
+        {
+            var listedMembers = new List<string>(members);
+            var distinctMembers = new List<string>(listedMembers.Count);
+            foreach (var member in listedMembers)
+            {
+                if (!distinctMembers.Contains(member))
+                {
+                    distinctMembers.Add(member);
+                }
+            }
+            return distinctMembers;
+        }
     }
 }
